The tank list component repeats the same small pieces of logic several times. Showing or hiding its Canvas always comes with the same "only if there is a Canvas" check: once when it wakes and twice in the display timer. Skipping rows that are empty or have no spawner is written out twice as well, and the two copies are worded differently. Both should live in one place each, so that a later rule about which rows count, or how the list is shown, needs only one change. The behaviour in the game should stay exactly as it is.

The component does two kinds of work. It turns its Canvas on and off, and it walks the `tankList` rows to wire or refresh texts. Each of these is written out more than once. In `Awake` the Canvas is fetched and then hidden inside `if (thisCanvas) { thisCanvas.enabled = false; }`. In `Display_Timer` the same guarded block appears twice: once with `true` before the wait, and once with `false` after it, where the guard is folded into `thisCanvas && thisDisplay == displayCount`. That is three copies of one idea, "set the visibility if there is a Canvas".

The row walks are duplicated too. `Start` loops over `tankList.Length` and keeps a row when `tankList[i] != null && tankList[i].spawnerScript`. `Update_Texts` loops the same way but uses the reverse form, `row == null || row.spawnerScript == null` followed by `continue`. Both mean "a row that exists and has a spawner". Because they are phrased differently, it is easy to change one and forget the other, for example if rows without a hit-point text should also be skipped one day.

For visibility I add a private `Set_Visible(bool isVisible)` that holds the single `if (thisCanvas)` guard. `Awake` calls `Set_Visible(false)`. `Display_Timer` calls `Set_Visible(true)` before the wait, and after the wait it only checks `thisDisplay == displayCount` before calling `Set_Visible(false)`. The Canvas test has moved into the helper, so the outcome is the same in every combination. With no Canvas, nothing happens. With a Canvas and a newer display in progress, nothing happens. With a Canvas and this display being the latest, the list is hidden. The coroutine's comment about a later call keeping the list up for its own time stays true. For example, a call with 5 seconds followed by a call with 3 seconds still leaves the first coroutine with `thisDisplay` 1 against `displayCount` 2, so only the second one hides the list.

For the rows I add an iterator, `Valid_Rows()`, that loops over `tankList` and yields each row that is not null and has a `spawnerScript`. It keeps the truthiness form `Start` already used. `spawnerScript` is a component, so its implicit bool and `== null` agree, even for destroyed objects. `Start` becomes a `foreach` that copies `row.hpText` into `row.spawnerScript.hpText`. `Update_Texts` becomes a `foreach` whose body keeps only the two guarded text assignments. Take a row whose spawner has `scoreKills` 3 and `scoreKilled` 1: it still gets "3" and "1". A null row, or a row with no spawner, is still skipped in both places, and the hit-point text of such a row is still never handed to anyone. `System.Collections.Generic` has to be imported for `IEnumerable<tankListProp>`.

One alternative the code suggests is to keep both `for` loops and pull only the condition into a `bool` helper. That avoids the enumerator, but each loop still carries its own indexing and its own skip shape: `if`-wrap in one, `continue` in the other. The iterator removes both and makes the filter the only place that decides what a row is. Another option is to cache a filtered array in `Start`. I reject that because `Update_Texts` currently re-reads `tankList` every time, and a spawner that is destroyed later would then stay in the cache. That would change behaviour.

The cost of the iterator is a small enumerator allocation on each `Update_Texts` call. That happens every frame only while the Canvas is enabled, or when there is no Canvas at all, which the `Update` guard still allows. The list is probably only shown for the short windows that the game controller asks for, so I accept this for the simpler code. Still, it is the point to revisit if this component is ever profiled.

Edge cases stay the same. An empty `tankList` yields nothing. A null `tankList` throws a NullReferenceException inside the iterator on the first `MoveNext`, as the old `tankList.Length` did, still from `Start`. No names other code uses are touched: `tankList` and `tankListProp` stay as the scene setup code fills them, and `Display_Timer` keeps its name and signature, which the game controller probably starts by name.

A test should pin down the following. With a mix of null rows, spawner-less rows and full rows, only the full rows get their `hpText` assigned in `Start` and their kills and killed texts refreshed. Two overlapping `Display_Timer` runs leave the Canvas enabled until the later one ends. A GameObject without a Canvas runs `Awake` and `Display_Timer` without errors.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenveVex.KTP
@@ -21,21 +22,15 @@
         void Awake()
         {
             thisCanvas = GetComponent<Canvas>();
-            if (thisCanvas)
-            {
-                thisCanvas.enabled = false;
-            }
+            Set_Visible(false);
         }
 
         void Start()
         {
             // Each spawner writes the hit points of its tank into its row.
-            for (int i = 0; i < tankList.Length; i++)
+            foreach (tankListProp row in Valid_Rows())
             {
-                if (tankList[i] != null && tankList[i].spawnerScript)
-                {
-                    tankList[i].spawnerScript.hpText = tankList[i].hpText;
-                }
+                row.spawnerScript.hpText = row.hpText;
             }
         }
 
@@ -49,13 +44,8 @@
 
         void Update_Texts()
         {
-            for (int i = 0; i < tankList.Length; i++)
+            foreach (tankListProp row in Valid_Rows())
             {
-                tankListProp row = tankList[i];
-                if (row == null || row.spawnerScript == null)
-                {
-                    continue;
-                }
                 if (row.killsText)
                 {
                     row.killsText.text = row.spawnerScript.scoreKills.ToString();
@@ -72,15 +62,32 @@
             // A later call keeps the list up for its own time.
             displayCount += 1;
             int thisDisplay = displayCount;
+            Set_Visible(true);
+            Update_Texts();
+            yield return new WaitForSeconds(seconds);
+            if (thisDisplay == displayCount)
+            {
+                Set_Visible(false);
+            }
+        }
+
+        void Set_Visible(bool isVisible)
+        {
             if (thisCanvas)
             {
-                thisCanvas.enabled = true;
+                thisCanvas.enabled = isVisible;
             }
-            Update_Texts();
-            yield return new WaitForSeconds(seconds);
-            if (thisCanvas && thisDisplay == displayCount)
+        }
+
+        IEnumerable<tankListProp> Valid_Rows()
+        { // Rows without a spawner are skipped.
+            for (int i = 0; i < tankList.Length; i++)
             {
-                thisCanvas.enabled = false;
+                tankListProp row = tankList[i];
+                if (row != null && row.spawnerScript)
+                {
+                    yield return row;
+                }
             }
         }
     }
